The test harness handles a launched copy of the player carelessly. If the player crashes or quits early, waiting for it to show something keeps typing into a dead process for the full wait. It then fails with only "not shown", with no sign that the process is gone or what its exit code was. Error output goes nowhere the test can see. Two launched players in one test share one output buffer. A player left running when a test fails is never stopped. Launched players should be tracked one by one, reported clearly, and cleaned up with the harness.

The harness does two jobs. It drives the game in-process frame by frame, and through `Launch` it starts the real player as a separate `dotnet` process in the copied game folder. Tests then talk to that player through standard input: `ShowUntil` writes `show`, sleeps 200 milliseconds and checks whether the collected output holds some text. It tries this up to 100 times and then calls `Assert.Fail("not shown: ...")` with everything printed so far.

The output lives in a single private `StringBuilder launched`, which `Launch` overwrites with each new process. `ShowUntil` takes a `Process` argument but never reads its output through it. It only uses the process to write to its standard input and reads whatever `launched` points at. If a test launches a second player before it is done with the first, `ShowUntil(first, ...)` checks the second player's output. That is a plain bug waiting to happen, and nothing guards against it.

The second weakness is what happens when the player dies early. Suppose it is launched with a bad `-file` path and exits at once. `ShowUntil` writes `show` into a closed pipe. Depending on timing, that either throws an `IOException` straight out of the harness with no output attached, or the loop keeps going. The whole run is 100 tries of at least 200 milliseconds, so a dead process costs at least twenty seconds. Then comes "not shown: \"Load Game\"" followed by whatever little was printed. The exit code, which tells you most of what happened, is never reported.

Third, only standard output is redirected. Anything the player writes to standard error, such as an unhandled exception's stack trace, goes to the test runner's own console. It does not appear in the failure message where it would help. I want standard error collected into the same per-process text, with each line marked so it is clear which stream it came from.

Fourth, nothing stops a launched player. `Dispose` restores the console and the current directory and deletes `Root`, which is the player's working directory. If a test fails between `Launch` and the end of the test's `using` block, or the player simply ignores end of input, the process outlives the test. On Windows that makes `Directory.Delete(Root, true)` fail because the process still holds files there. Elsewhere it leaves orphan `dotnet` processes behind across the test run.

Fixing the sharing problem is simple: keep one builder per launched process, in a dictionary keyed by process id, and read the right one in `ShowUntil`. I also add a public way to read what a given player has printed so far, taking the same lock as the handlers. Tests that need to look at a player's output without typing `show` can then do so. `ShowUntil` uses it too, which keeps the locking in one place.

For cleanup, my first thought is to keep the `Process` objects in a list and kill the live ones in `Dispose`. That does not work with how the harness is used. Tests write `using (var player = h.Launch(...))`, so by the time the harness is disposed the `Process` has already been disposed too. Calling `HasExited` on it then throws `InvalidOperationException`. So I record each process's id and start time when it is launched. In `Dispose` I look the id up again with `Process.GetProcessById`, skip it if no such process exists (that call throws `ArgumentException`), and skip it if its start time differs, since that means the id was reused. Otherwise I kill the whole tree with `Kill(true)`, because `dotnet` may have children, and wait briefly for it to go. A process that exits between the check and the kill throws `InvalidOperationException`, and a kill the system refuses throws `Win32Exception`. Both are swallowed, because cleanup must not mask the test's own failure. I write `Win32Exception` fully qualified rather than importing `System.ComponentModel`, because that namespace also has a `Component` type. Importing it would make the `where T : Component` constraint in `Find` ambiguous with the one from `UnityEngine`. The stopping runs first in `Dispose`, before `Root` is deleted, so the directory is free by then.

For an early exit, the change to `ShowUntil` is about order. Writing `show` is wrapped so an `IOException` from a closed pipe is swallowed. The loop still sleeps and reads what was printed. If the text is there, it returns as before. Otherwise, if the process has exited, it calls `WaitForExit()` with no timeout, which also waits until the asynchronous readers have drained both streams. It then reads the output once more, since the text may have come in that last flush. If the text is still missing, it fails at once with the exit code and the full output. A player that prints the wanted text and then quits still passes. One that quits without it fails within about one loop step instead of twenty seconds.

Here is an example. A player launched with a missing file prints a line to standard error and exits with code 1. Today the test waits out all 100 tries and reports "not shown: \"Load Game\"" plus an empty line or two, and the error text is only on the runner's console, if anywhere. With the new lines the first pass sleeps 200 milliseconds and sees the process has exited. The failure then reads "exited with code 1 before showing: \"Load Game\"", followed by that error line marked as standard error.

A second example: `ShowUntil(player, "\"Load Game\"")` against a healthy player. It writes `show`, sleeps, finds the text in that player's own buffer and returns everything printed so far. That is the same result as today, apart from any marked error lines that the player now also contributes. Callers only check the result with `Contains`, and they use the returned text or ignore it, so they keep working. The "not shown" message stays word for word for the case where the process is still alive after all tries.

Some smaller points. The standard error handler skips the final null `Data` that marks end of stream, so no stray empty marked line appears. The standard output handler keeps its old behaviour of appending even the null line, so the output text a test compares against does not change. I register the process and its builder before starting asynchronous reads. The pipes buffer until `BeginOutputReadLine` and `BeginErrorReadLine` are called, so nothing printed early is lost. If a broken pipe keeps throwing while the process somehow stays alive, the loop simply spins through its tries and fails with "not shown", which is acceptable.

The class summary and the doc comments on `Launch` and `ShowUntil` need updating: the class now stops what it launched, `Launch` gathers both streams, and `ShowUntil` fails at once when the player quits. A good test of all this would launch the player with arguments it rejects and assert that `ShowUntil` fails quickly with an exit-code message. Another would launch two players and check that each one's output stays separate. A third would leave a player running past a failing assertion and confirm that disposing the harness still deletes the copied folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Runs the start's own levels in a fresh copy of game/, frame by frame with a fixed time step, and
-/// clicks the controls that OnGUI drew.
+/// clicks the controls that OnGUI drew. It can also launch the start as its own process, and stops
+/// any such process that is still running when it is disposed.
 /// </summary>
 public sealed class Harness : IDisposable {
 	public static readonly string GameFolder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../game"));
@@ -19,7 +21,8 @@
 	public readonly StringWriter Output = new StringWriter();
 	readonly string oldDirectory = Directory.GetCurrentDirectory();
 	readonly TextWriter oldOut = Console.Out;
-	StringBuilder launched;
+	readonly Dictionary<int, StringBuilder> launched = new Dictionary<int, StringBuilder>();
+	readonly List<(int id, DateTime start)> started = new List<(int id, DateTime start)>();
 
 	public Harness (string webPlayerUrl = null, Action<string> prepare = null, bool toGameLevel = true) {
 		foreach (string file in Directory.GetFiles(GameFolder, "*", SearchOption.AllDirectories)) {
@@ -36,9 +39,27 @@
 	}
 
 	public void Dispose () {
+		foreach (var (id, start) in started) Stop(id, start);
 		Console.SetOut(oldOut);
 		Directory.SetCurrentDirectory(oldDirectory);
 		Directory.Delete(Root, true);
+	}
+
+	/// <summary>
+	/// Kills a launched start, and whatever it spawned, if it outlived the test that launched it.
+	/// </summary>
+	static void Stop (int id, DateTime start) {
+		Process process;
+		try { process = Process.GetProcessById(id); } catch (ArgumentException) { return; }
+		using (process) {
+			try {
+				if (process.HasExited || process.StartTime != start) return;
+				process.Kill(true);
+				process.WaitForExit(10000);
+			} catch (InvalidOperationException) {
+			} catch (System.ComponentModel.Win32Exception) {
+			}
+		}
 	}
 
 	public static T Find<T> () where T : Component {
@@ -97,33 +118,54 @@
 	}
 
 	/// <summary>
-	/// Runs the start itself in its own process, with these arguments, from a copy of game/.
+	/// Runs the start itself in its own process, with these arguments, from a copy of game/, and
+	/// gathers what it prints on both streams.
 	/// </summary>
 	public Process Launch (string arguments) {
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "ReplayPlayer.dll") + "\" " + arguments) {
-			WorkingDirectory = Root, RedirectStandardInput = true, RedirectStandardOutput = true
+			WorkingDirectory = Root, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 		};
 		Process process = Process.Start(info);
+		started.Add((process.Id, process.StartTime));
 		StringBuilder output = new StringBuilder();
+		launched[process.Id] = output;
 		process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine("stderr: " + e.Data); };
 		process.BeginOutputReadLine();
-		launched = output;
+		process.BeginErrorReadLine();
 		return process;
 	}
 
 	/// <summary>
-	/// Types show into the launched start until what it prints holds the text.
+	/// All that a launched start has printed so far, on either stream.
+	/// </summary>
+	public string Printed (Process process) {
+		StringBuilder output = launched[process.Id];
+		lock (output) return output.ToString();
+	}
+
+	/// <summary>
+	/// Types show into the launched start until what it prints holds the text; fails at once,
+	/// with its exit code, if the start quits without printing it.
 	/// </summary>
 	public string ShowUntil (Process process, string text) {
 		for (int i = 0; i < 100; i++) {
-			process.StandardInput.WriteLine("show");
+			try {
+				process.StandardInput.WriteLine("show");
+			} catch (IOException) {
+				// The start has quit; what it printed is checked below.
+			}
 			Thread.Sleep(200);
-			lock (launched) {
-				string all = launched.ToString();
+			string all = Printed(process);
+			if (all.Contains(text)) return all;
+			if (process.HasExited) {
+				process.WaitForExit();
+				all = Printed(process);
 				if (all.Contains(text)) return all;
+				Assert.Fail("exited with code " + process.ExitCode + " before showing: " + text + "\n" + all);
 			}
 		}
-		lock (launched) Assert.Fail("not shown: " + text + "\n" + launched);
+		Assert.Fail("not shown: " + text + "\n" + Printed(process));
 		return null;
 	}
 }
